The designer placement tests miss broken undo and redo. After a splice is undone, one of the two wires it created could stay in the designer unnoticed, and a connector and its wire could be undone together or redone in the wrong order. These cases should fail the tests, because leftovers corrupt a harness.

The splice test collects two wires in halves and then undoes the splice, but it only asks whether halves[0] has left the organizer. Its own comment admits the second half is not checked. The connector and wire test has a similar hole. Its comment says the wire leaves before the connector and that the connector comes back first, yet the x3 check comes only after the second undo, and both redos run before anything is looked at.

Two faulty outcomes show the gap. Suppose undoing the splice restores h.Wire and removes the splice and halves[0], but leaves halves[1] behind: every present assertion passes, while a check over both halves fails on the second. Suppose the first redo brings back the wire and the second the connector: both are there at the end, so the present lines pass, whereas looking after the first redo finds x3 missing and fails. Likewise, a first undo that removes x3 along with the wire passes today and fails once x3 is expected to remain at that point.

I keep the existing scenarios and look at the organizer between the steps, since the order is only visible there; comparing the final state more closely would not reveal it. For the splice I run the absence check over the whole list instead of adding an assertion for halves[1], so that it matches the way the test already checks the outer points. An absence check means little if a wire was never in the organizer, so I also require both halves to be present before the undo. They should be, given that h.Wire is held there, but it is worth confirming when the test runs.

No existing expectation is dropped: the check on halves[0] is covered by the one over the list, and the final checks after both redos stay. The two comments have to change with the assertions, above all the one that calls the second half unchecked.

@@ -68,14 +68,17 @@
                 // is 0.1, so the wire must be at least that long and under 0.11.
                 Assert.InRange(wire.ComputeFullLength(), 0.1f, 0.11f);
 
-                // Undo goes newest first: the wire leaves before the connector. The two redos
-                // restore them in their original order, connector first, so the wire's pin exists
-                // again.
+                // Undo goes newest first: the wire leaves before the connector, which stays until
+                // the second undo. The two redos restore them in their original order, connector
+                // first, so the wire's pin exists again before the wire does.
                 invoker.Undo();
                 Assert.DoesNotContain(wire, h.Designer.GetOrganizerOccurrences());
+                Assert.Contains(x3, h.Designer.GetOrganizerOccurrences());
                 invoker.Undo();
                 Assert.DoesNotContain(x3, h.Designer.GetOrganizerOccurrences());
                 invoker.Redo();
+                Assert.Contains(x3, h.Designer.GetOrganizerOccurrences());
+                Assert.DoesNotContain(wire, h.Designer.GetOrganizerOccurrences());
                 invoker.Redo();
                 Assert.Contains(x3, h.Designer.GetOrganizerOccurrences());
                 Assert.Contains(wire, h.Designer.GetOrganizerOccurrences());
@@ -105,12 +108,15 @@
                 Assert.Equal(2, halves.Count);
                 Assert.All(halves, w => Assert.Contains(splice, new[] { w.OuterPoint1, w.OuterPoint2 }));
 
-                // Undo restores h.Wire and removes both the splice and the first half; the second
-                // half is not checked.
+                // Both halves must be in the organizer first, or their absence after the undo
+                // would prove nothing.
+                Assert.All(halves, w => Assert.Contains(w, h.Designer.GetOrganizerOccurrences()));
+
+                // Undo restores h.Wire and removes the splice and both halves.
                 invoker.Undo();
                 Assert.Contains(h.Wire, h.Designer.GetOrganizerOccurrences());
                 Assert.DoesNotContain(splice, h.Designer.GetOrganizerOccurrences());
-                Assert.DoesNotContain(halves[0], h.Designer.GetOrganizerOccurrences());
+                Assert.All(halves, w => Assert.DoesNotContain(w, h.Designer.GetOrganizerOccurrences()));
             }
         }
 
